The connection base class lets a caller wait, with a time limit, for a link to go down, but offers nothing comparable for a link coming up. Anyone who needs that must poll the state by hand. Callers should be able to wait a limited time for an aid to be connected, or optionally just for the link to be up before it is secured. Waiting for disconnection must behave as it does today.

WaitForDisconnection already does a bounded wait: it starts a stopwatch, checks the connection state, gives up once the elapsed milliseconds reach the timeout, and otherwise sleeps 10 ms and checks again. Nothing in that loop is specific to disconnecting except the condition in the while. For the opposite direction, the class only answers about the present moment, through checks such as IsPartiallyConnected, so a caller that wants to give a link some time to come up has to write the same stopwatch and sleep loop around them.

I add WaitForConnection beside those state checks, taking the same double timeout in milliseconds and returning the same kind of bool. There are two useful meanings of "up": fully connected, and merely PartiallyConnected or better. An optional acceptPartial argument selects the second, and it defaults to false because the complete connection is the safer thing to promise. The method asks IsConnected or IsPartiallyConnected rather than comparing states itself, so a derived class that refines either answer is respected. Making it virtual follows WaitForDisconnection, which one of the wireless connection classes already overrides with its own version.

Copying the loop would leave two timing policies to keep in step, so I move it into a private helper that takes the condition as a Func<bool>. WaitForDisconnection then only states its condition. The order inside the loop has to stay exactly as it is: condition first, then timeout, then sleep. With a timeout of 0 and a state of Connected, WaitForDisconnection(0) returns false at present after a single check, and it still does; if the state is already Disconnected it returns true without consulting the clock, before and after. For the new method, a state of PartiallyConnected and a timeout of 0 give false by default and true with acceptPartial set. Today the same caller can only get the momentary answer and has to loop on it.

I considered ending the wait early when the state is Disconnected, but that would be wrong at the start: an implementation whose Connect returns before the link is up probably still reports Disconnected for a while, and one with auto recovery may pass through it again. Only the condition or the timeout therefore ends the wait. The method also does not start a connection; the caller still calls Connect first, and the comment says so. Because the new method is not abstract, the existing derived classes need no change to keep compiling, though it should be checked that none of them already has a member of the same name.

A test can use a small fake subclass with a settable state. It should pin the zero-timeout cases above, a state that becomes Connected during the wait giving true, a state that stays PartiallyConnected giving false at the timeout unless acceptPartial is set, and WaitForDisconnection returning false when the state never changes.

@@ -67,6 +67,21 @@
             return ConnectionState == ConnectionState.PartiallyConnected || ConnectionState == ConnectionState.Connected;
         }
 
+        /// <summary>
+        /// Waits up to timeout milliseconds for the aid to be connected and tells whether it was.
+        /// With acceptPartial it is enough that the link is up, even before it is secured.
+        /// This only waits; Connect has to be called first.
+        /// </summary>
+        public virtual bool WaitForConnection(double timeout, bool acceptPartial = false)
+        {
+            if (acceptPartial)
+            {
+                return WaitUntil(() => IsPartiallyConnected(), timeout);
+            }
+
+            return WaitUntil(() => IsConnected(), timeout);
+        }
+
         public abstract void Connect(bool needsSecurity = true, bool connectForDiscovery = false);
 
         public abstract void Disconnect();
@@ -97,8 +112,17 @@
         /// </summary>
         public virtual bool WaitForDisconnection(double timeout)
         {
+            return WaitUntil(() => ConnectionState == ConnectionState.Disconnected, timeout);
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds or timeout milliseconds have passed. The condition is
+        /// always checked at least once, and before the timeout.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, double timeout)
+        {
             var watch = Stopwatch.StartNew();
-            while (ConnectionState != ConnectionState.Disconnected)
+            while (!condition())
             {
                 if (watch.Elapsed.TotalMilliseconds >= timeout)
                 {
